In the store grid, unlocked fish swim back and forth, but how fast they swim depends on the canvas. The turn points are anchored x -70 and 70, yet the movement itself is applied in world space. With a camera-space canvas, or a canvas scaled for a different resolution, the same fish moves at a very different rate than intended. It can also jump far past the bounds in one frame. Fish should move in the same units as the bounds, at a speed independent of canvas scale and resolution, and should never finish a frame outside -70..70.

Today `Update` decides the direction by reading `_fishRectTransform.anchoredPosition.x`. When that value is below -70, it flips the image with `localScale` (-1, 1, 1) and sets `_realSpeed` to `-_speedRange`, which is positive. When it is above 70, it restores the scale and sets the speed back to `_speedRange`, which is negative. Then, for unlocked fish, `_fishSwim` adds `new Vector3(hor, 0, 0) * Time.deltaTime` to `_fishImg.position`.

The bounds and the motion live in two different coordinate systems. `anchoredPosition` is measured in the canvas's own units, relative to the anchors. `Transform.position` is measured in world units. The conversion between the two is the canvas's lossy scale, and that scale varies with the canvas setup.

With a Screen Space Overlay canvas and a Canvas Scaler, world units are screen pixels while anchored units are reference units. A fish set to 10 per second on a canvas with scale factor 2 therefore covers only 5 anchored units per second, and its apparent speed changes with the device resolution. With a Screen Space Camera or World Space canvas, the scale is usually tiny, for example 0.01. There 10 world units per second is 1000 anchored units per second. With a deltaTime of 0.02, one frame moves the fish 20 anchored units, so it crosses the whole -70..70 band in a handful of frames and hops wildly at the edges.

The second weakness is that the turn is checked before the move. Take a fish at x = -69.9 with a speed of -10 and a deltaTime of 0.02, in a setup where the two unit systems match. It ends the frame at -70.1, outside the band, and is only turned on the next frame. The overshoot is small here, but it grows with the step size. On a small-scale canvas it is large: the fish visibly pokes past the band before turning.

The fix that fits the code best is to move the fish in anchored space, the same space the bounds are written in. I will read `anchoredPosition`, add `hor * Time.deltaTime` to x, and write it back. The speed range from `Start`, 5 to 15, then means canvas units per second, the same units as -70 and 70. It no longer depends on render mode or resolution.

The code also suggests an alternative: convert the bounds into world space instead. That would mean computing the band edges through the parent's lossy scale every frame. It is more work, and it still ties the fish's speed to the screen. It also leaves two sources of truth for the same band. Moving in anchored space is simpler and keeps the meaning the header comment already gives, "between anchored x -70 and 70".

For the overshoot, `_fishSwim` will clamp and turn in the same step. After the move, if the fish is heading left (`hor < 0`) and x has dropped below the left bound, x is set to the bound and the fish is turned right at once. The right side is handled the same way for `hor > 0` and x above the right bound. The direction test matters, and the reason comes from `Update`. `Update` still runs its boundary checks before swimming, so a fish already left of -70 always swims with a positive speed, and a fish right of 70 always swims with a negative one. So a clamp while heading outward can only happen when the move itself crossed the bound. A fish that starts outside the band, for instance at x = -100, is therefore not teleported to -70. It swims back in, exactly as it does today.

Without turning inside the swim, clamping to exactly -70 would leave the fish stuck. The strict `< -70` test in `Update` would never fire again. Turning at the moment of clamping avoids that. To keep the turn logic in one place, I will pull the scale-and-speed pair into two small private helpers, one for facing right and one for facing left. Both the `Update` checks and the clamp in `_fishSwim` will use them. The numbers -70 and 70 become private constants for the same reason: they now appear in both places.

The `Update` boundary checks stay as they are, apart from reading the constants. They run for locked fish too, and that behaviour must not change. Locked silhouettes do not swim, but their orientation is still decided by where they sit. `OnEnable`, the sprite loading, `_getIndex` and the lock handling are untouched. Nothing that `StorePanelCtrl` or the tests rely on changes: both only attach the component with `AddComponent`, and no public member is involved.

Comments need updating. The `Start` comment should say the speed is in canvas units per second and refer to the left bound. The header comment should note that the fish moves in anchored units and never ends a frame past either bound. The existing "横向边界" comment in `Update` stays and is extended to say which coordinate system it uses.

Worked through, the example from above changes as follows. The fish at -69.9 with speed -10 and deltaTime 0.02 computes -70.1. It is clamped to -70, its scale becomes (-1, 1, 1), and `_realSpeed` becomes positive, so the next frame moves it right. On a camera canvas of scale 0.01, the same fish now moves 0.2 anchored units per frame instead of 20. A test on an item with the component attached should pin down two things. First, after many updates with a large deltaTime, `anchoredPosition.x` stays within -70..70 for an unlocked fish. Second, the per-frame step in anchored units equals speed times deltaTime, whatever the parent's scale.

@@ -1,7 +1,9 @@
 /*
  * Shows one fish in the store grid. OnEnable reads the fish number from the object name, loads its
  * sprite, and shows it either unlocked with its translated name or locked as a black silhouette.
- * Update makes unlocked fish swim back and forth between anchored x -70 and 70.
+ * Update makes unlocked fish swim back and forth between anchored x -70 and 70. The fish moves in
+ * the same anchored units as those bounds, so its speed does not depend on the canvas scale, and it
+ * never ends a frame beyond either bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 	private int _index;
 	private float _speedRange; // _speedRange为设置的行进速度，_realSpeed为真实速度。
 	private float _realSpeed;
+	// 横向边界，和anchoredPosition使用同一坐标系
+	private const float _minX = -70f;
+	private const float _maxX = 70f;
 	private Transform _fishImg;
 	private RectTransform _fishRectTransform;
 	private Transform _nameLab;
@@ -52,28 +57,39 @@
 	}
 
 	void Start () {
-		// A negative value from -15 to -5, so the fish first swims left; past -70 it turns and
-		// swims right at the same speed.
+		// A negative value from -15 to -5 canvas units per second (the units of the anchored
+		// bounds), so the fish first swims left; at the left bound of -70 it turns and swims right
+		// at the same speed.
 		_speedRange = -Random.Range(5f, 15f);
 		_realSpeed = _speedRange;
 	}
 
 
 	void Update () {
-		// 横向边界
-		if (_fishRectTransform.anchoredPosition.x < -70) {
-			_fishImg.localScale = new Vector3(-1, 1, 1);
-			_realSpeed = -_speedRange;
+		// 横向边界（anchoredPosition坐标）
+		if (_fishRectTransform.anchoredPosition.x < _minX) {
+			_faceRight();
 		}
-		if (_fishRectTransform.anchoredPosition.x > 70) {
-			_fishImg.localScale = new Vector3(1, 1, 1);
-			_realSpeed = _speedRange;
+		if (_fishRectTransform.anchoredPosition.x > _maxX) {
+			_faceLeft();
 		}
 
 
 		if (_storePanelCtrl.getItemLockState(_index)) {
 			_fishSwim(_realSpeed);
 		}
+	}
+
+	// 向右游：图片水平翻转，速度取正
+	private void _faceRight () {
+		_fishImg.localScale = new Vector3(-1, 1, 1);
+		_realSpeed = -_speedRange;
+	}
+
+	// 向左游：图片恢复原方向，速度取负
+	private void _faceLeft () {
+		_fishImg.localScale = new Vector3(1, 1, 1);
+		_realSpeed = _speedRange;
 	}
 
 	// 通过脚本挂载的gameobject的名字获取获取index
@@ -91,7 +107,19 @@
 
 
 	private void _fishSwim (float hor) {
-		_fishImg.position += new Vector3(hor, 0, 0) * Time.deltaTime;
+		// 在anchoredPosition坐标中移动，和边界使用同一坐标系，不受Canvas缩放影响
+		Vector2 pos = _fishRectTransform.anchoredPosition;
+		pos.x += hor * Time.deltaTime;
+		// 这一帧越过边界时停在边界上并立即掉头
+		if (hor < 0 && pos.x < _minX) {
+			pos.x = _minX;
+			_faceRight();
+		}
+		else if (hor > 0 && pos.x > _maxX) {
+			pos.x = _maxX;
+			_faceLeft();
+		}
+		_fishRectTransform.anchoredPosition = pos;
 	}
 
 
